In the nested property list, any property that has no place in the fixed order lands at the very end, after Location and Tables, even when related properties sit together further up. A new proxy or caching setting is therefore easy to miss. Such properties should appear with the others of their category. The relative order of the listed properties must stay as it is.

The fixed-order branch hands an array of names to properties.Sort and uses the outcome directly as the result. The names in the array come first, and everything else follows in the collection's default order. The array is thus the only thing that expresses grouping: a property someone adds to the connection options without also adding its name here drops below Tables, whatever it is about. The category a property descriptor carries already says where it belongs, but nothing in this branch reads it.

Extending the array would only fix the names I happen to think of today, and the next new property would fall to the end again. Sorting the whole collection by category is also wrong, because the listed order is deliberate and need not keep each category in one unbroken run, so that could move listed properties. I keep the array as the authority and use Category only to place what it leaves out. The array therefore gets a local name, since both the sort and the placement step need it, and a private helper does the second step on the sorted collection.

Suppose the collection holds ProxyUser, Location and Tables, plus an unlisted ProxyExceptions, and that ProxyUser and ProxyExceptions are both in a category called Proxy while the other two are not. Today the result is ProxyUser, Location, Tables, ProxyExceptions. With the new placement it is ProxyUser, ProxyExceptions, Location, Tables. If ProxyExceptions had a category that none of the others share, it would still come last, exactly as now.

The helper first splits the sorted collection into listed and unlisted properties, then inserts each unlisted one after the last property already placed in the same category. Several unlisted properties of one category keep their relative order, because each goes after the previous one. Where a category is new to the list, its first property goes to the end and later ones join it, so those trailing properties become grouped too; that can reorder them among themselves when their categories interleave. If a listed category is split across the array, the newcomer goes after its last member. When every property shares one category, the outcome equals today's, since the last match is always the end of the list. Name matching is exact, and an empty collection simply yields an empty one.

ProviderConnectionStringBuilder names this converter in its TypeConverter attribute, and that keeps working because no signature changes; the only difference there is where unlisted properties show up. A test should pin the ProxyExceptions case, two unlisted properties of the same category, an unlisted property with a category of its own, and a collection containing only listed names, whose order must be identical to before. The comment above the array describes the old trailing behaviour, so it has to be reworded as well.

@@ -4,6 +4,7 @@
  * found. Otherwise a fixed grouping order is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,9 +28,9 @@
       } else {
         // The listed names come first, in this order: authentication, caching, firewall, logging,
         // general driver options, proxy, and then Location and Tables. Names that are not in the
-        // collection are skipped, and properties that are not listed follow in the collection's
-        // default order.
-        var propsSorted = properties.Sort(new String[]{
+        // collection are skipped. A property that is not listed goes after the others of its
+        // category, or to the end when no other property shares that category.
+        String[] listedNames = new String[]{
               "CallbackURL",
               "OAuthClientId",
               "OAuthClientSecret",
@@ -69,10 +70,34 @@
               "ProxySSLType",
               "ProxyUser",
               "Location",
-              "Tables" });
-        result = propsSorted; 
+              "Tables" };
+        result = PlaceUnlistedByCategory(properties.Sort(listedNames), listedNames);
       }
       return result;
     }
+
+    // Keeps the listed properties in the order given and inserts each remaining property after the
+    // last one already placed in the same category.
+    private static PropertyDescriptorCollection PlaceUnlistedByCategory(PropertyDescriptorCollection sorted, String[] listedNames) {
+      List<PropertyDescriptor> placed = new List<PropertyDescriptor>();
+      List<PropertyDescriptor> unlisted = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor property in sorted) {
+        if (Array.IndexOf(listedNames, property.Name) >= 0) {
+          placed.Add(property);
+        } else {
+          unlisted.Add(property);
+        }
+      }
+      foreach (PropertyDescriptor property in unlisted) {
+        String category = property.Category;
+        int last = placed.FindLastIndex(p => p.Category == category);
+        if (last >= 0) {
+          placed.Insert(last + 1, property);
+        } else {
+          placed.Add(property);
+        }
+      }
+      return new PropertyDescriptorCollection(placed.ToArray());
+    }
   }
 }
